Hiding the renwu node of the login scene only works once the scene asset has arrived. A hide request made while the asset is still loading is silently dropped, so the node appears in whatever state the asset was authored with and the caller has to know when to ask again.

A request made early should take effect as soon as the scene is in place, with the latest request winning. If nobody asks, the node must keep its authored state. Callers should also be able to ask whether the node is hidden, before or after loading.

HideRenWu acts on `_mHideRoot` and on nothing else. When that field is null, the method falls through its only condition and returns, and the value of `hide` is gone. The comment inside it says so plainly: the field stays null until EntityLoaded has run and found a node named renwu, and earlier calls have no effect. The header says Load attaches an IcLoader and the node is kept in EntityLoaded, so there is a window between asking for the scene and having it in which every visibility request is lost.

That window matters because of what the node is for. The summary on `_mHideRoot` explains that the scene node is hidden once a role has entered, so that the background does not visibly pop in. An early hide that is forgotten gives exactly that: the asset arrives and the node shows up although the caller asked for it to be hidden. The caller in the program passes its own `hide` flag straight through to HideRenWu, and gets neither a return value nor anything else here that tells it the call did nothing.

I want the class to remember the request itself. The alternative is to tell callers when loading has finished and let each repeat its last call, but that moves the bookkeeping outward and every caller would need the same few lines. This class already owns the node and the moment it is found, so it is the natural place to hold one pending value. The signature of HideRenWu stays as it is, and existing callers benefit without changing.

The stored value has to have three states, not two. With a plain bool starting at false, finishing the load would call `SetActive(true)` even when nobody had asked for anything, and an asset whose renwu node is authored inactive would suddenly become visible. A `bool?` that starts as null keeps "never asked" apart from "asked to show". Only the second one touches the node, so a scene without any request comes up as authored, just as it does now.

Take a caller that calls `HideRenWu(true)` before the asset arrives, with a node authored active. Under the present lines `_mHideRoot` is null, nothing is stored, and after the lookup assigns the node it stays active. Under the new lines `_mHideRequest` becomes true, the immediate attempt returns because there is no node yet, and the attempt right after the lookup calls `SetActive(false)`. If the caller sends true and then false while waiting, the stored value ends as false and the node gets `SetActive(true)`, so the latest request wins.

Once the node exists, the behaviour of HideRenWu is what it is today. A call with true still leads to `SetActive(false)` straight away and a call with false to `SetActive(true)`; the only addition is that the value is also recorded. I put the actual switch in one private method, ApplyHideRequest, used from both HideRenWu and the place where the node is found, so the two paths cannot drift apart in how they read the flag.

Applying the request directly after the lookup also takes care of the flash. It happens in the same method that finds the node, so there should be no rendered frame between the node being found and being hidden. Scripts under the node may still get their early Unity callbacks when the asset is instantiated, since the hide comes after that. That is no different from hiding by hand after loading, and avoiding it would mean altering the asset before instantiating it, which is far more than this need justifies.

For the query I add IsRenWuHidden. When the node exists it reads `activeSelf`, because that is the truth even if the asset was authored inactive or something else has toggled the object. When there is no node it falls back to the remembered request, and to false if there is none. I considered always returning the request, but for a node authored inactive and never asked about it would answer false while the node is in fact off. I use `activeSelf` and not `activeInHierarchy` because HideRenWu controls the node's own flag, not that of its parents.

A few edges remain. If the asset has no node named renwu, the lookup presumably returns null; the request then stays stored, nothing is switched, and the property reports what was asked for, which its summary states. The caller also destroys this object's `gameObject`; after that Unity's null comparison treats the destroyed node as null, so a late call only records a value and does not touch a dead object. The request belongs to one instance, so a newly constructed CLoginShow starts without one.

The comment in HideRenWu that early calls have no effect becomes false, so it has to go, and the header gains a sentence on the kept request. A test should pin four cases: hide before loading leaves the node inactive afterwards, hide followed by show before loading leaves it active, no request leaves an inactive authored node inactive, and calls after loading switch it at once. In each case IsRenWuHidden should be checked both before and after the node is found, since it changes its source at that point.

@@ -2,7 +2,8 @@
  * Sets up the login display scene. The constructor creates a child object named LoginShow under
  * the given root. Load attaches an IcLoader that fetches the asset at IcConfig.PathLoginShow, and
  * EntityLoaded instantiates that asset under the child, applies layer and lightmap settings, and
- * keeps its renwu node for HideRenWu. Three role slots are kept in parallel arrays indexed 0 to 2:
+ * keeps its renwu node for HideRenWu. A HideRenWu request made before that is remembered and
+ * applied once the node is found. Three role slots are kept in parallel arrays indexed 0 to 2:
  * SetRoleShow only fills the pending slot, while RemoveRole and Clear destroy both current and
  * pending roles through the role manager. Load does nothing unless the constructor received both a
  * root and a camera.
@@ -22,6 +23,12 @@
     private GameObject _mHideRoot;
 
     /// <summary>
+    /// Last value passed to HideRenWu, kept so that a request made while the scene is still loading
+    /// is not lost. null means nobody has asked yet, and the node keeps its authored state.
+    /// </summary>
+    private bool? _mHideRequest;
+
+    /// <summary>
     /// 角色展示位，共3个。
     /// </summary>
     private readonly Transform[] _mShowNodes = new Transform[3];
@@ -87,6 +94,24 @@
     public GameObject gameObject { get; private set; }
 
     /// <summary>
+    /// Whether the renwu node is hidden. While there is no such node, this is the last HideRenWu
+    /// request, or false if there was none.
+    /// </summary>
+    public bool IsRenWuHidden
+    {
+        get
+        {
+            // The node itself is asked when it exists, since the asset may have it inactive.
+            if (_mHideRoot != null)
+            {
+                return !_mHideRoot.activeSelf;
+            }
+
+            return _mHideRequest ?? false;
+        }
+    }
+
+    /// <summary>
     /// 逻辑层清除所有展示用角色。
     /// </summary>
     public void Clear()
@@ -100,14 +125,29 @@
     /// <summary>
     /// 滑动操作，显示和隐藏角色信息。
     /// </summary>
-    /// <param name="hide"></param>
+    /// <param name="hide">true deactivates the renwu node, false activates it</param>
     public void HideRenWu(bool hide)
     {
-        // This stays null until EntityLoaded has run and found a node named renwu, so calls before
-        // then have no effect; hide true deactivates the node.
-        if (_mHideRoot != null)
-        {
-            _mHideRoot.SetActive(!hide);
+        // The request is stored first, so that it still counts if the scene is not loaded yet; a
+        // later call replaces it.
+        _mHideRequest = hide;
+        ApplyHideRequest();
+    }
+
+    /// <summary>
+    /// Switches the renwu node to the last requested state, if there is both a node and a request.
+    /// </summary>
+    private void ApplyHideRequest()
+    {
+        // The node stays null until EntityLoaded has run and found a node named renwu.
+        if (_mHideRoot == null)
+        {
+            return;
+        }
+
+        if (_mHideRequest.HasValue)
+        {
+            _mHideRoot.SetActive(!_mHideRequest.Value);
         }
     }
 
@@ -225,5 +265,8 @@
 
         //然后逻辑层显示包含背景时可以隐藏。
         _mHideRoot = CUtil.FindInChildren(gameObject, "renwu", true);
+
+        // Catch up with a HideRenWu call made while the asset was loading.
+        ApplyHideRequest();
     }
 }
